When a workflow's tool is missing from the workspace, the scheduled workflow editor lists it as offline. If that tool becomes available while the editor is open, it stays listed as offline next to its live entry. It should leave the offline list then, so the editor doesn't contradict itself.

The offline list is decided once. Populate checks whether toolMessageLookup contains a workflow tool's name and, if it does not, adds an OfflineToolVM to OfflineTools. AdaptToolMessage is the point where every workspace tool enters the editor, and it records the tool in toolMessageLookup, but nothing there looks back at OfflineTools. SpaceToolsProxy probably follows its source collection after the initial load, so a tool that arrives later would be adapted and shown while its offline entry stays. That the proxy does call the adapter for late arrivals is worth confirming.

I take the offline entry out in AdaptToolMessage, because that is where a tool's arrival becomes known by name. Reacting to a change message instead would mean matching tools a second time, possibly on another thread. The proxy's items are presumably bound to the view just as OfflineTools is, so touching OfflineTools during adaptation should add no new threading demand. To find the entry I keep a small name-keyed dictionary of the offline view models, filled when each is added, which avoids relying on what OfflineToolVM exposes about its name.

Suppose the workflow uses "Grep" and the workspace lacks it, so OfflineTools holds one entry. When "grep" is adapted later, the present lines only store it in toolMessageLookup and the count stays at one; with the new lines the lookup, which ignores case, finds the entry and the count drops to zero. If "Sed" arrives instead and was never offline, the lookup finds nothing and the list is left alone.

Tools adapted before the offline check see an empty dictionary, so the initial list comes out as it does today. If an entry has already left OfflineTools by some other route, removing it again does nothing. The opposite case, a tool disappearing while the editor is open, stays out of scope. A test should pin down the late arrival with differing case, an unrelated arrival that leaves the list intact, and an unchanged list after the first load.

@@ -186,7 +186,9 @@
 			{
 				if (!toolMessageLookup.ContainsKey(name))
 				{
-					OfflineTools.Add(new OfflineToolVM(toolForActivityMessage));
+					var offlineTool = new OfflineToolVM(toolForActivityMessage);
+					offlineToolLookup[name] = offlineTool;
+					OfflineTools.Add(offlineTool);
 				}
 			}
 		}
@@ -260,9 +262,23 @@
 
 	public CollectionProxy<SpaceToolVM, ToolMessage, Guid> SpaceToolsProxy { get; }
 
+	/// <summary>
+	/// The entries Populate placed in OfflineTools, by name, so that AdaptToolMessage can take
+	/// one out when its tool becomes available.
+	/// </summary>
+	private readonly Dictionary<string, OfflineToolVM> offlineToolLookup
+		= new(StringComparer.OrdinalIgnoreCase);
+
 	private SpaceToolVM AdaptToolMessage(ToolMessage model)
 	{
 		toolMessageLookup[model.ToolName] = model;
+
+		// A tool that arrives after the offline check is no longer offline. During the first
+		// load the lookup is still empty, so nothing is removed.
+		if (offlineToolLookup.Remove(model.ToolName, out var offlineTool))
+		{
+			OfflineTools.Remove(offlineTool);
+		}
 
 		var commandModel = new ToolMemento(model);
 
